The SQL text in the debug log is often not the SQL that ran. A parameter whose name begins with another parameter's name gets the wrong value, text inside an inlined value can itself be replaced, and nulls look like empty strings. Numbers are quoted, and dates follow the machine's culture. Queries that open with a line break followed by indentation keep their runs of spaces. We want a compact line showing each parameter's own value as a sensible SQL literal, so it can be trusted when debugging. Binary values can stay as they are.

PrepareSQL builds its text in two stages, and both have faults. The first flattens whitespace: each \r\n and each tab becomes a space, then double spaces are halved while IndexOf("  ") is greater than 0. The second walks the parameters and calls string.Replace with each ParameterName, putting the value in quotes. Nothing in that second stage knows where a name ends, or which part of the text came from the query and which from a value already inlined.

The name problem is easiest to see with an example. Take `WHERE A = @Id AND B = @IdOwner` with @Id = 5 and @IdOwner = 7, in that order. Today the first replacement hits both places and gives `WHERE A = '5' AND B = '5'Owner`; the second finds nothing left to replace, so the 7 never reaches the log. Sorting the names longest first would cure this case, but not a string value that happens to contain @Id, which a later replacement would still rewrite. A single regex pass over whole variable names cures both, because the evaluator's output is not scanned again. The same query then gives `WHERE A = 5 AND B = 7`.

The token pattern takes an @ followed by every word character, @, # or $ after it. That makes @@IDENTITY one token, which stays as written even when there is a parameter called @IDENTITY. A token with no matching parameter is also left alone. SqlParameter accepts names without the leading @, and today a parameter named Id turns `Id = @Id` into `'5' = @'5'`. Trimming the @ before comparing gives `Id = 5` for either spelling. Matching stays case-sensitive, and the first parameter of a given name still wins. An @Id inside a quoted literal in the query is still replaced, as it is now; avoiding that would take a real tokenizer, which is too much for a log line.

For whitespace, the loop condition is the culprit. The text "\r\n\tSELECT  1" becomes two spaces, SELECT, two spaces and 1. IndexOf returns 0, the loop never starts, and nothing is collapsed. Bare \n is not handled at all. Collapsing \s+ to one space and trimming the ends yields "SELECT 1". This still runs before values are inlined, so line breaks within a value survive as they do now.

The literals need their own small method. Null and DBNull both print as NULL instead of ''. SqlClient does not treat those two alike, but the current text does not tell them apart either, and NULL is much less misleading than an empty string. Booleans become 1 or 0, numbers lose their quotes, and everything else stays quoted with embedded quotes doubled, so O'Brien reads 'O''Brien'. DateTime gets an ISO form with milliseconds; the remaining types go through the invariant culture. A byte array still prints its type name, since dumping a large blob as hex would swamp the log. One oddity I accept: a negative number placed directly after a minus sign reads as `--`.

ServicesModule registers this class with PropertiesAutowired, and Repository refers to it by type in its Intercept attribute. I therefore keep the Logger property and add no constructor; the new regexes are static fields. The visible difference is the wording of the logged SQL, so anything that searches those lines for quoted numbers would need a look. The header comment promises every value in quotes and has to be corrected too.

Tests should pin the prefix pair in both parameter orders, a string value containing another parameter's name, a name given without @, an untouched @@IDENTITY, and the leading line break. For values, they should cover null, DBNull, true, a decimal and a DateTime under a culture with a decimal comma, and a string with a quote. PrepareSQL is private, so they probably have to capture the logger's output.

@@ -1,20 +1,25 @@
 /*
  * A Castle DynamicProxy interceptor. For each intercepted execute call it writes a Debug log line
  * with readable SQL text, then lets the call proceed, and it logs the message of any exception
- * before rethrowing it. PrepareSQL turns line breaks and tabs into single spaces and inlines each
- * parameter value in quotes.
+ * before rethrowing it. PrepareSQL collapses every run of whitespace into a single space and inlines
+ * each parameter value as a SQL literal.
  */
 using Castle.DynamicProxy;
 using IXVONO.Hub.Core.Database.Command;
 using Serilog;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace BribeRix.Database.Interceptors
 {
     public class CommandExecutionLogger : IInterceptor
 	{
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+        // Matches a whole variable name, so @Id is never found inside @IdList or @@IDENTITY.
+        private static readonly Regex ParameterToken = new Regex(@"@([\w@#$]+)");
+
         public ILogger Logger { get; set; }
 
 		public void Intercept(IInvocation invocation)
@@ -43,17 +48,32 @@
 
         private string PrepareSQL(IDatabaseCommand command)
         {
-            var query = Regex.Replace(command.getQuery(), @"\r\n", " ");
-            var queryWithoutTabs = query.Replace("\t", " ");
-            while (queryWithoutTabs.IndexOf("  ") > 0)
-                queryWithoutTabs = queryWithoutTabs.Replace("  ", " ");
+            var query = Whitespace.Replace(command.getQuery(), " ").Trim();
             SqlParameter[] parameters = command.getParameters();
-            foreach (SqlParameter param in parameters)
+            // A single pass, so text inside an inlined value is never taken for a parameter.
+            return ParameterToken.Replace(query, match =>
             {
-                // Plain text replacement: @Id also matches inside @IdList; a null Value is logged as ''.
-                queryWithoutTabs = queryWithoutTabs.Replace(param.ParameterName, "'" + param.Value?.ToString() + "'");
-            }
-            return queryWithoutTabs;
+                // ParameterName may be given with or without the leading @.
+                var param = Array.Find(parameters, p => p.ParameterName.TrimStart('@') == match.Groups[1].Value);
+                return param == null ? match.Value : FormatValue(param.Value);
+            });
+        }
+
+        // Writes a value as a SQL literal that does not depend on the current culture.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value is byte || value is short || value is int || value is long
+                || value is decimal || value is double || value is float)
+                return text;
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
